A login reply whose result code the client does not know is treated as a successful login, so the client goes on to read account data. Such a reply should be refused with the general login error message, so players never enter on a result nobody recognised.

Do hides the busy window, pops the result code into subType and compares it with the failure codes it knows. The comment above those checks says it outright: Succeed and any unlisted code both continue to read the account data. So success is whatever is left over, not something that is tested. If the server ever answers with a further refusal reason, this client pops account, loginType and a name from a reply that probably carries none of them.

I want Succeed to be the only code that gets past the checks. The natural place is right after the AlreadyConnecting branch and before the first account field is popped, with a test for anything that is not Succeed. Adding an enum member per new reason would only help with codes known in advance, and the gap is precisely the ones that are not. Folding the new case into the Error branch would save lines, but the log number would then no longer tell a plain Error from an unknown code. I therefore keep a separate branch with ErrorLog(4), following the 3 logged just before. It shows ReceiveActionConnect_Do01, the text Error already uses, since a new text entry would have to be made elsewhere.

Take a reply whose code is 7, which I assume matches no SubType member. Today it fails both comparisons and the next PopInt becomes account. With the new check the player sees the Ok message, 4 is logged and Do returns before anything more is popped. A Succeed reply skips the new branch and reads account and loginType in the same order as now.

The header and the comment over the checks both describe the old rule, so they have to change too. ReceiveActionManager builds this class with no arguments for ServerPacketID.ServerConnect, and that is unaffected. A test should pin that an unknown code registers no account and that Succeed still does. It still has to be checked that the server uses no second code for success.

@@ -1,7 +1,7 @@
 /*
  * Handles the server's login reply. Init resolves the managers, the busy window and the terms
  * window under the title window, and InitWnd finds the message window. Do hides the busy window.
- * On Error or AlreadyConnecting it shows a message and stops. Otherwise it reads the account,
+ * On any code but Succeed it shows a message and stops. Otherwise it reads the account,
  * login type, name and nation and registers the player's own account. It then shows the terms
  * popup or starts loading the lobby, saves the login type to user.xml and caps the frame rate.
  * TermsShow and LoadXml read the same user.xml that SaveXml writes.
@@ -124,8 +124,8 @@
 		busyWnd.Hide();
 
 		int subType = respond.PopInt();
-		// Each failure code shows its own text. Succeed and any unlisted code continue to read the
-		// account data.
+		// Error and AlreadyConnecting show their own text, and any unlisted code shows the Error
+		// text. Only Succeed continues to read the account data.
 		if(subType == (int)SubType.Error)
 		{
 			messageWnd.Message
@@ -147,6 +147,19 @@
 			);
 
 			MonoSingleton<CLog>.Instance.ErrorLog(3);
+			return;
+		}
+
+		// A code this client does not know is a refused login, and no account data is read from it.
+		if(subType != (int)SubType.Succeed)
+		{
+			messageWnd.Message
+			(
+				MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionConnect_Do01), 
+				MessageWnd.Type.Ok
+			);
+
+			MonoSingleton<CLog>.Instance.ErrorLog(4);
 			return;
 		}
 
